Delayed groups in an AnimQueue wait in scaled game time, so when the game is paused with Time.timeScale at 0 they never start and the completion callback never runs. Callers need an opt-in way to have delays count in real time, e.g. for pause-menu UI.

Today, when a group's delay is above zero, OnPlayTheSameDelayAnims converts milliseconds to seconds and yields a WaitForSeconds. That wait runs on scaled time. If Time.timeScale is 0, as it typically is while a pause screen is open, any non-zero delay never elapses. Those animators are never restarted, _playedAnimListCount never reaches the group count, and the completion callback is silently lost. A time scale of 0.5 also stretches every delay to twice its wall-clock length. For queues that drive UI shown during a pause, this is the wrong clock.

I want this to be opt-in, because existing callers (AnimUtil's loader builds queues through CreateAnimQueue and hands them back) rely on the current scaled behaviour. A public bool ignoreTimeScale on the component, defaulting to false, is the simplest switch. A caller sets it on the returned queue before calling Play. I prefer a field over a new CreateAnimQueue parameter, because the factories and the Lua entry point keep their signatures and every existing call compiles unchanged. For the real-time wait, I use a loop over Time.realtimeSinceStartup that yields null each frame. It only needs UnityEngine, which is already imported, and it does not depend on newer wait helpers. Stop destroying the host object still halts this loop, just as it halts a WaitForSeconds.

Edge cases: a delay of 0 still skips the wait entirely and plays in the same frame as Play, whichever flag is set. With the flag on, a group starts on the first frame at or after its real-time deadline, which matches how WaitForSeconds behaves in scaled time. The flag only affects the delays. The animators themselves still update according to their own update mode, and the comment on the field should say so only as far as the delays go. A test should pin down that with timeScale 0, delays [0, 500] and the flag on, the callback fires after about half a real second. With the flag off, the 500 group stays unplayed.

For example, with timeScale 0 and delays [0, 500] for animators a and b, the present code plays a immediately and leaves b waiting forever, and the callback never fires. With ignoreTimeScale set, b restarts after 0.5 real seconds and the callback runs once. With timeScale 1, both settings give the same result.

@@ -99,7 +99,17 @@
 			float delaySec = delay / 1000f;
 			// A delay of 500 becomes 0.5 seconds; a delay of zero skips the wait and plays in the
 			// same frame as Play.
-			yield return new WaitForSeconds(delaySec);
+			if(ignoreTimeScale){
+				// Real time keeps running while Time.timeScale is 0, so delayed groups still start
+				// during a pause.
+				float endTime = Time.realtimeSinceStartup + delaySec;
+				while(Time.realtimeSinceStartup < endTime){
+					yield return null;
+				}
+			}
+			else{
+				yield return new WaitForSeconds(delaySec);
+			}
 		}
 
 		for(int i = 0; i < animList.Count; i++)
@@ -135,6 +145,10 @@
 		}
 	}
 
+	// When true, group delays are measured in real time instead of scaled game time, so a queue
+	// played while Time.timeScale is 0 still starts its delayed groups. Set it before Play.
+	public bool ignoreTimeScale = false;
+
 	private Dictionary<uint, List<Animator>> _animDict = new Dictionary<uint, List<Animator>>();
 	private uint _playedAnimListCount = 0;
 
